Received product lines carry an optional expiration date, but nothing in the receipt contract answers whether a line has expired by a given day, or how many days it has left. Every consumer has to repeat the nullable-date handling and the choice between date and time itself. The receipt and the receipt list should answer these questions directly, with one agreed rule.

Today `Odoo_ProductReceipt` is a plain property bag. `ExpirationDate` is a `DateTime?` that the constructor stores exactly as given, and `Odoo_ProductReceiptList` exposes only a `List<Odoo_ProductReceipt>` property that starts out null. So any code that wants to flag or drop expired stock has to write its own checks. It must handle a missing expiration date. It must decide whether the time of day matters. It must guard against the list never having been assigned. Each consumer can settle those three points differently, and that is the real gap.

I want the rule to live next to the data. On the receipt I add `IsExpiredOn(DateTime date)` and `DaysUntilExpiration(DateTime date)`. On the list I add `GetExpiredOn(DateTime date)`, which collects the expired lines. Both comparisons use only `.Date`, because an expiry is a calendar-day concept and a receipt timestamp should not make a line expire part way through its last day. A line with no expiration date never expires, and `DaysUntilExpiration` returns null for it rather than an invented number. The caller passes the reference day in. I do not read `DateTime.Now` inside the class, so the behaviour stays deterministic and easy to test.

I use methods rather than computed properties on purpose. These classes are contracts that are probably serialized when they cross service boundaries, and many serializers would emit a public read-only property as a new field. That would change the wire shape. Methods leave the stored and transmitted format exactly as it is. The existing assignment of a product receipt into `Odoo_ProductReceipt` elsewhere keeps compiling and behaves the same, because no property, constructor or name changes.

On edge cases, `GetExpiredOn` returns an empty list when the `Odoo_ProductReceipt` list is null. A null list is simply the state the property starts in, so the caller should not have to treat it specially. Null entries inside the list are skipped rather than throwing. The method returns a new list and does not filter in place, so the wrapped collection is never mutated. Inside the list class the property shares its name with the receipt type. In expression position the name resolves to the property, and in `List<Odoo_ProductReceipt>` it resolves to the type, so no renaming is needed.

Take an expiration of 2024-03-10 14:00. With a reference of 2024-03-10 09:00, `IsExpiredOn` gives false and `DaysUntilExpiration` gives 0. With 2024-03-11 00:30, they give true and -1. With 2024-03-01, they give false and 9. A receipt with a null `ExpirationDate` gives false and null for any date. Today none of these answers exist on the type. Tests should pin down the same-day boundary, the time-of-day independence, the null-expiry case, and the empty result for an unset list.

@@ -30,6 +30,27 @@
         public string SerialNumber { get; set; }
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// True when the receipt has an expiration date that falls before the given day. Only the
+        /// date part is compared, so a line expiring on the given day still counts as usable.
+        /// Receipts without an expiration date never expire.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiration date; negative once expired, null when
+        /// the receipt has no expiration date.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime date)
+        {
+            if (!ExpirationDate.HasValue)
+                return null;
+            return (int)(ExpirationDate.Value.Date - date.Date).TotalDays;
+        }
+
         public Odoo_ProductReceipt()
         {
         }
@@ -59,5 +80,22 @@
     public class Odoo_ProductReceiptList
     {
         public List<Odoo_ProductReceipt> Odoo_ProductReceipt { get; set; }
+
+        /// <summary>
+        /// Returns the receipts that are expired on the given day, as a new list. An unset list
+        /// yields an empty result.
+        /// </summary>
+        public List<Odoo_ProductReceipt> GetExpiredOn(DateTime date)
+        {
+            var expired = new List<Odoo_ProductReceipt>();
+            if (Odoo_ProductReceipt == null)
+                return expired;
+            foreach (var receipt in Odoo_ProductReceipt)
+            {
+                if (receipt != null && receipt.IsExpiredOn(date))
+                    expired.Add(receipt);
+            }
+            return expired;
+        }
     }
 }
